Sorting the seller-concept relations by concept code, or by seller code, says nothing about rows that share that code. A concept normally relates to several sellers, so the sellers within one concept come out in an arbitrary or inherited order, and the list is hard to read through. Callers should be able to ask that rows with the same sorted code be ordered by the other code, always ascending, whichever way the main column runs. This must be opt-in: callers who do not ask for it keep exactly the ordering they get today.

Both sorts look at a single field. The concept sort compares trcc_concepto and nothing else, and the seller sort compares c_vendedor and nothing else. These rows are relations between sellers and concepts, so repeated values in either column are probably the usual case rather than the exception. Once two rows tie on the sorted code, the present code has no opinion about which goes first.

What happens to a tie also depends on the direction. The ascending branch uses List.Sort, which is not stable, so tied rows can land in any order. The descending branch uses OrderByDescending, which is stable, so tied rows keep whatever order the incoming list had, and that may itself be left over from an earlier sort. Someone toggling the concept column can therefore see the sellers of one concept arranged differently each time, for reasons that have nothing to do with the data.

Take three rows, written as concept/seller: C01/V03, C02/V02, C01/V01. A descending concept sort today gives C02/V02, C01/V03, C01/V01, because the two C01 rows keep their incoming order. With the option on, it gives C02/V02, C01/V01, C01/V03. Ascending today only promises that both C01 rows precede C02/V02; with the option on, the result is fixed as C01/V01, C01/V03, C02/V02. A descending seller sort of the same rows gives V03, V02, V01 either way, since no seller repeats there.

I make this a public boolean field, DesempatarPorOtroCodigo, initialised to false. The class already exposes its state as public fields such as ModoSorteo and NameColumnSort, so a caller can set this one in the same manner. Always applying the second key would be simpler, but it would alter the descending order that existing callers get for tied rows. A parameter on each sort method would also work, yet it would have to be repeated at every call, while this is a preference for the whole list. The form that uses this class assigns its list, calls one of the two sorts and reads the list back; that sequence keeps working without any change.

The second key stays ascending in both directions. Reversing it together with the main code would be defensible, but the aim is to make each group easy to read, and a seller list that flips inside every concept works against that. ModoSorteo therefore keeps describing only the main column. In the ascending branch I keep List.Sort and consult the other code only when the main comparison returns zero and the option is on, so with it off the comparison returns the same values as before. In the descending branch I chain ThenBy onto the ordered sequence under the same condition; with the option off the sequence is the plain OrderByDescending one.

Missing codes need no special handling: string.Compare accepts null and places it first, and the default string comparer behind ThenBy does the same, so the two branches agree on the second key. Rows identical in both codes still tie, and I leave that alone, because neither code could separate them. Two comments need care. The remark about stability in the concept sort holds for equal codes only while the option is off, so it has to say so, and the description at the top should mention the option and its fixed direction.

Tests should cover both columns in both directions with the option on, using repeated codes and an input where the second code arrives out of order. They should remember that the first sort comes out descending. With the option off, a descending sort with ties should still preserve the incoming order, which pins the default. An ascending test with the option off should assert only the main column, since the order of ties there is not guaranteed.

@@ -2,7 +2,9 @@
  * Holds a bindable list of seller-concept relations and reorders it by concept code or seller
  * code, with each call toggling the shared direction before sorting. Because the direction starts
  * ascending, the first sort of either column comes out descending and the second ascending. Each
- * sort builds a new BindingList and assigns it to ListaTabla rather than reordering in place.
+ * sort builds a new BindingList and assigns it to ListaTabla rather than reordering in place. Rows
+ * that share the sorted code are ordered by the other code, always ascending, only when
+ * DesempatarPorOtroCodigo is on.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,11 @@
         public string NameColumnSort = "trcc_concepto";
 
         /// <summary>
+        /// Si es true, los registros con el mismo codigo se ordenan por el otro codigo, siempre ascendente
+        /// </summary>
+        public bool DesempatarPorOtroCodigo = false;
+
+        /// <summary>
         /// Setea como se debe ordenar la sgte vez, ascendente o descendente
         /// </summary>
         public void SeteaModoOrden()
@@ -34,14 +41,23 @@
             var Lista = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
-                Lista.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.trcc_concepto, Tabla2.trcc_concepto));
+                Lista.Sort((Tabla1, Tabla2) =>
+                {
+                    int Resultado = string.Compare(Tabla1.trcc_concepto, Tabla2.trcc_concepto);
+                    return Resultado == 0 && DesempatarPorOtroCodigo ? string.Compare(Tabla1.c_vendedor, Tabla2.c_vendedor) : Resultado;
+                });
                 ListaTabla = new BindingList<DTOTrelaciones_Vendedores_Conceptos>(Lista.ToList());
             }
             else
             {
-                // OrderByDescending is stable, so equal concept codes keep their earlier relative
-                // order, unlike the List.Sort branch.
-                ListaTabla = new BindingList<DTOTrelaciones_Vendedores_Conceptos>(Lista.OrderByDescending(emp => emp.trcc_concepto).ToList());
+                // OrderByDescending is stable, so without the tie-break equal concept codes keep
+                // their earlier relative order, unlike the List.Sort branch.
+                var Ordenada = Lista.OrderByDescending(emp => emp.trcc_concepto);
+                if (DesempatarPorOtroCodigo)
+                {
+                    Ordenada = Ordenada.ThenBy(emp => emp.c_vendedor);
+                }
+                ListaTabla = new BindingList<DTOTrelaciones_Vendedores_Conceptos>(Ordenada.ToList());
             }
         }
         public void OrdenarPorCodigoVendedor()
@@ -50,12 +66,21 @@
             var Lista = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
-                Lista.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.c_vendedor, Tabla2.c_vendedor));
+                Lista.Sort((Tabla1, Tabla2) =>
+                {
+                    int Resultado = string.Compare(Tabla1.c_vendedor, Tabla2.c_vendedor);
+                    return Resultado == 0 && DesempatarPorOtroCodigo ? string.Compare(Tabla1.trcc_concepto, Tabla2.trcc_concepto) : Resultado;
+                });
                 ListaTabla = new BindingList<DTOTrelaciones_Vendedores_Conceptos>(Lista.ToList());
             }
             else
             {
-                ListaTabla = new BindingList<DTOTrelaciones_Vendedores_Conceptos>(Lista.OrderByDescending(emp => emp.c_vendedor).ToList());
+                var Ordenada = Lista.OrderByDescending(emp => emp.c_vendedor);
+                if (DesempatarPorOtroCodigo)
+                {
+                    Ordenada = Ordenada.ThenBy(emp => emp.trcc_concepto);
+                }
+                ListaTabla = new BindingList<DTOTrelaciones_Vendedores_Conceptos>(Ordenada.ToList());
             }
         }
     }
